Opening a found file only works for the handful of extensions that have a hard-coded program. Anything else fails with an error message instead of opening: a .csv, a .md or a file with no extension. So does a mapped type whose program is missing; Acrobat Reader often is. The extension is also read from the whole path, so a dot in a folder name gives a wrong extension. Files should open in their dedicated program when one is mapped and installed, and otherwise in the program Windows associates with them. The extension lookup should also accept an extension given with its leading dot.

Today `displayFile` splits the whole `fileName` on '.' and passes the last piece to `get_process_name`. The mapped program it gets back is then the program name. Anything outside the switch in `get_process_name` comes back as "", and `Process.Start` throws for the empty name. The catch reports that through `dbase.msg`. The search form lets users type any part of a name and shows every match, so files the switch does not list are easy to reach. For those files, the form's open action can only ever show an error.

The split has a second weakness. It looks at the whole path and not just the file name. For "C:/app/SignedFiles/v1.2/contract", the last piece is "2/contract", which matches nothing. The path that `getAppFolder` builds uses forward slashes and sits in front of every search result. Any dot in that folder chain therefore decides the extension of a file that has none. `System.IO.Path.GetExtension` already handles this correctly. It treats both '\\' and '/' as separators on Windows and returns "" when the last segment has no dot. I'll wrap it in a small static helper that also strips the leading dot, so "C:/app/list.TXT" gives "TXT" and "C:/my.docs/report" gives "".

`GetExtension` returns the extension with its dot. It is also natural for callers to pass ".pdf". So `get_process_name` should ignore a leading dot by trimming it before the existing `ToLower()`. Every current call passes a bare extension, such as "xlsx", "JPG" or "Gif", and trimming a dot that is not there changes nothing. The tests keep their results, including "" for "xyz". I'll keep the empty-string result for unknown extensions rather than switching to null. The test pins it, and `displayFile` can use it as the signal that no dedicated program exists. I'll update the method's comment to say both things.

For the fallback, I'll rely on shell execution with the file itself as `FileName`. Windows then resolves the program from the file association. The other option the code suggests is to keep growing the switch, but that never covers everything, and the system already knows the answer. I don't want to replace the switch entirely. Someone chose those programs on purpose, and `get_process_name` is public and tested. So the mapped program stays the first choice, and the association is only the fallback.

A mapped program can also be missing, as happens when "AcroRd32.exe" is not installed. `Start` then throws a `System.ComponentModel.Win32Exception`. I'll catch exactly that type around the `Start` call and retry with the default program. Any other exception type still reaches the outer catch and the same `dbase.msg` report. If the fallback itself fails, for example because no program is associated with the extension, its exception also goes to the outer catch, so the user still sees a message and never gets a silent failure. The fallback goes in a small private method because both the empty-name branch and the catch need it.

I'll also set `UseShellExecute = true` explicitly on the dedicated-program start. Names like "excel" and "winword" are not paths. They are found through the shell's registered application paths, which only shell execution consults. The default for that property differs between .NET Framework and newer runtimes, so setting it explicitly keeps today's behaviour on either. The quoting of the argument stays as it is, so paths with spaces still arrive as one argument.

Some examples of the behaviour change. For "C:/app/SignedFiles/report.PDF", the old and new code both start "AcroRd32.exe" with the quoted path. If that program is absent, the old code shows the Win32 error text, and the new code opens the file with whatever handles .pdf. For "C:/app/SignedFiles/notes.md", the old code gets "" and reports that no file name was provided. The new code opens the file in its associated editor. For "C:/app/SignedFiles/v1.2/contract", the old code computes "2/contract" and fails. The new code computes "", tries the association, and reports the shell's "no application is associated" error if there is none. The message text for these failures changes, which a user will notice.

Edge cases include paths with characters the framework rejects. `GetExtension` may throw `ArgumentException` on older frameworks, but that happens inside the try and gets reported like other failures. A trailing dot, as in "file.", gives "", which goes to the fallback. Callers need no changes. `displayFile`, `getFileNamesContaining` and `getAppFolder` keep their signatures, and `get_process_name` returns what it returns today for every bare extension.

Tests should pin the new lookup behaviour: `get_process_name(".pdf")` gives "AcroRd32.exe", ".Gif" gives "mspaint", and "." or "" gives "". The extension helper should give "TXT" for "C:/app/list.TXT", "" for "C:/my.docs/report" and "pdf" for a backslash path ending in ".pdf". The process-starting paths touch the desktop and are better checked by hand. Opening a .csv from the search form, and opening a PDF on a machine without Acrobat Reader, should both open the file.

@@ -20,10 +20,12 @@
             
         }
 
-        // This method will return the name of the program that opens the given file extension
+        // This method will return the name of the program that opens the given file extension.
+        // A leading '.' is ignored, so ".pdf" gives the same program as "pdf". An empty result
+        // means no dedicated program is known and the file opens with its default program.
         public static string get_process_name(string file_extension) {
             // Matching ignores case, so "PDF" and "Pdf" open as "pdf" does.
-            switch (file_extension.ToLower()) {
+            switch (file_extension.TrimStart('.').ToLower()) {
                 case "xls": case"xlsx":
                     return "excel";
                 case "doc": case"docx":
@@ -42,20 +44,43 @@
                     return "";
             }
         }
+        // This method will return the extension of the file name without the leading '.',
+        // looking only at the last segment of the path, e.g. "C:/my.docs/report" gives "" and
+        // "C:/app/list.TXT" gives "TXT".
+        public static string get_file_extension(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).TrimStart('.');
+        }
+
         // This method will display The file in the Related Program
         public void displayFile(string fileName)
         {
             try
             {
-                string[] strfile_extension = fileName.Split('.');
+                string process_name = get_process_name(get_file_extension(fileName));
+                if (process_name == "")
+                {
+                    // No dedicated program for this extension: let Windows pick its default one.
+                    open_with_default_program(fileName);
+                    return;
+                }
                 using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
                 {
-                    // Only the text after the last '.' is used. An empty program name makes Start
-                    // throw, which the catch reports.
-                    proc.StartInfo.FileName = get_process_name(strfile_extension[strfile_extension.Length-1]);
+                    proc.StartInfo.FileName = process_name;
                     // Quotes keep a path with spaces as one argument.
                     proc.StartInfo.Arguments = "\"" + fileName + "\"";
-                    proc.Start();
+                    // Program names like "excel" are found through the shell's registered paths.
+                    proc.StartInfo.UseShellExecute = true;
+                    try
+                    {
+                        proc.Start();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The dedicated program is not installed or not on the path,
+                        // so fall back to the default program for the file.
+                        open_with_default_program(fileName);
+                    }
                 }
             }
             catch(Exception ex)
@@ -63,6 +88,18 @@
                 dbase.msg(ex.Message, "", 0);
             }
         }
+        // This method will open the file with the program Windows associates with its extension.
+        // If none is associated Start throws, and displayFile reports it.
+        private void open_with_default_program(string fileName)
+        {
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.FileName = fileName;
+                proc.StartInfo.UseShellExecute = true;
+                proc.Start();
+            }
+        }
+
         // this method will return the path of the applicatin
         public string getAppFolder()
         {
